A single out-of-range number in the AT+ALL? reply aborts the whole parameter read. Several keys capture an unbounded run of digits and convert it straight to an int: RCMDCLOUDEN, the HTTPURL and HTTPHEAD length fields, JSONFORMAT and JSON2FORMAT, and the format and multiplier of every REGCFG and REG2CFG row. A noisy or corrupted line with an over-long number throws out of the read, and every key after it is left unparsed.

Such a value should be reported in the same error text already used for WEBSOCKET. The rest of the reply should still be read. A broken register row should fall back to the same values as a missing one.

ReadDtuAll sends one AT+ALL? command and then runs a long chain of regular expressions over strComRecv. Most numeric fields are captured with a single `(\d)`, and a single digit always converts to an int. A handful of keys are different: they capture `(\d+)` or `(-?\d+)` and pass the text to Convert.ToInt32. The list is RCMDCLOUDEN, the length prefix of HTTPURL and HTTPHEAD, JSONFORMAT and JSON2FORMAT, and groups 5 and 8 (data format and multiplier) of each REGCFG and REG2CFG row. If the device sends a digit run that does not fit an Int32, Convert.ToInt32 throws OverflowException. Nothing in the method catches it, so the exception leaves ReadDtuAll at that point.

That is worse than losing one value. The blocks run in a fixed order. An overflow in JSONFORMAT means JSON2FORMAT and all 128 REGCFG, JSONCUSTOMVALUE, JSONCFG, REG2CFG and JSON2CFG rows for both ports are never parsed. The form is left half updated: everything above the bad key holds new values and everything below holds whatever was there before. An overflow in HTTPURL or HTTPHEAD for channel 1 also skips all of channel 2, plus the WEBSOCKET, POLL and table sections. The caller in the read-parameters code then gets an exception rather than a note in errStr. It is probably not expecting one from a parse.

The method already has a convention for this. The WEBSOCKET block wraps its two conversions in try/catch. It appends "\r\n 解析 WEBSOCKET 参数 错误\r\n" to errStr on failure and carries on. I want the same behaviour for the keys that can actually fail: report the bad key in errStr, leave or reset only what that key controls, and let the rest of the reply parse. Single-digit conversions cannot overflow, so wrapping them would add noise without covering any real case. I am limiting the change to the seven keys fed by unbounded captures. JSONFORMAT and JSON2FORMAT sit next to each other, so they are handled together, giving six places in the file.

I considered int.TryParse, since it avoids the exception entirely. For the one-line keys it would be about the same size. For the register rows it would mean parsing groups 5 and 8 into locals before any assignment, which restructures the row more than needed. The file already handles a bad conversion with try/catch and an errStr note, so I follow that. I also considered one try/catch around the whole method body, but that only swaps an exception for a silent stop at the first bad key. It still loses every key after it, which is the real damage. Clamping the values to some range is not an option either, because the valid range of each combo is not defined here.

For RCMDCLOUDEN, JSONFORMAT and JSON2FORMAT the outcome on failure is simple. The combo keeps its previous value, and errStr gets "\r\n 解析 <KEY> 参数 错误\r\n" in the WEBSOCKET wording. Take "+JSONFORMAT: 4294967296". Today cOP[0].CboJsonPacketMode is never assigned and the exception escapes before JSON2FORMAT and the register tables are parsed. After the change, cOP[0].CboJsonPacketMode keeps its old value, errStr gains "\r\n 解析 JSONFORMAT 参数 错误\r\n", and JSON2FORMAT and every table row are still read.

HTTPURL and HTTPHEAD need a decision about what an unparseable length means. The existing code already treats a length that does not equal the captured text's length as a mismatch. For the URL a mismatch keeps the old TxtHttpUrl. For the header a mismatch, or a zero length, clears TxtHttpHead to "". A length that does not fit an int can never equal a string length, so it really is a mismatch. I mirror those rules: on failure the URL is left alone and the header is cleared, and both add a note. The note carries the 1-based channel number, (i + 1), because these keys repeat per channel and the note should say which one failed. The comment above HTTPHEAD ("a mismatch or a zero length clears TxtHttpHead") stays true.

The register rows need more care, because the conversions sit in the middle of the assignments. For REGCFG, TxtSAddr, CboFNum, TxtRAddr and CboDFormat are assigned before the multiplier, and an overflow in group 5 fires after the first three. Simply catching would leave a row with some fields from the device and the rest from an earlier read. The else branch already describes the intended state for a row that cannot be used, so I want a broken row to end up there. I introduce a per-row flag that is set to true only after all nine assignments succeed. I turn the else into a test of that flag, so both "no match" and "matched but unconvertible" get the default row. The default branch writes all nine fields that the parsed branch writes, so any partial assignment is fully overwritten. REG2CFG gets the same treatment with its own flag name, because both live in the same loop body scope.

A worked row shows the difference. Take "+REGCFG: 5,1,3,100,0,2,0,0,99999999999,\"\",0,1000" followed by CR LF, which is i = 4. Today TxtSAddr becomes "1", CboFNum 2, TxtRAddr "100", CboDFormat 2 and CboDOrder 0. Then the multiplier conversion throws, and rows 6 to 128 plus all of REG2CFG never parse. With the change, the catch appends "\r\n 解析 REGCFG 5 参数 错误\r\n" and the flag stays false. The row is then reset to TxtSAddr "1", CboFNum 2, TxtRAddr "105", CboDFormat 0, CboDOrder 0, CboMult 9, TxtUinit "", CboIsQuoto 0 and TxtNextDelay "1000". JSONCUSTOMVALUE and JSONCFG for row 5 still run, and so does the rest of the loop.

A well-formed row takes exactly the same path as today. The match test is unchanged, every assignment runs in the same order with the same values, and the flag skips the default block just as the else did. The same holds for every other key I touch: on a valid reply nothing is added to errStr and no field gets a different value. Callers that read a healthy device see no difference.

The catch blocks catch Exception, as the WEBSOCKET block does. The only exception I expect is OverflowException, since the regex guarantees the text is digits. If a setter on dpA or chnOP ever rejected a value, that would now be reported and defaulted rather than thrown. Those setters are probably plain field stores, so I do not expect that to matter.

Comments need small touches. The REGCFG default comment should also say that a row whose numbers do not convert lands there. The WEBSOCKET comment says "Unlike most keys, a missing WEBSOCKET line is reported". That remains accurate, because I am adding parse notes, not notes for missing keys.

A test should feed a reply with an over-long JSONFORMAT value. It should check that ReadDtuAll returns normally, that errStr contains the JSONFORMAT parse note, and that a later key such as a REGCFG row is still parsed. A second case should use a REGCFG row with an over-long multiplier and assert the default values for that row, the row number in errStr, and correct parsing of the rows next to it. A third should give HTTPHEAD an over-long length and expect an empty TxtHttpHead with the channel's note. The existing full-reply tests should keep passing unchanged.

@@ -239,7 +239,14 @@
             match = regex.Match(strComRecv.Replace(" ", ""));
             if (match.Groups.Count == 2)
             {
-                bOP.CboRCmdCloudEn = Convert.ToInt32(match.Groups[1].Value.ToString());
+                try
+                {
+                    bOP.CboRCmdCloudEn = Convert.ToInt32(match.Groups[1].Value.ToString());
+                }
+                catch (Exception)
+                {
+                    errStr += "\r\n 解析 RCMDCLOUDEN 参数 错误\r\n";
+                }
             }
             // DSCADDR  DSC2ADDR
             for (int i = 0; i < 2; i++)
@@ -299,10 +306,19 @@
                 match = regex.Match(strComRecv);
                 if (match.Groups.Count == 3)
                 {
-                    int j = Convert.ToInt32(match.Groups[1].Value.ToString());
-                    if (j > 0 && j == match.Groups[2].Value.ToString().Length)
-                    {
-                        chnOP[i].TxtHttpUrl = match.Groups[2].Value.ToString();
+                    try
+                    {
+                        int j = Convert.ToInt32(match.Groups[1].Value.ToString());
+                        if (j > 0 && j == match.Groups[2].Value.ToString().Length)
+                        {
+                            chnOP[i].TxtHttpUrl = match.Groups[2].Value.ToString();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A length that does not fit an int is reported and, as for any other
+                        // length mismatch, the old URL is kept.
+                        errStr += "\r\n 解析 HTTPURL " + (i + 1).ToString() + " 参数 错误\r\n";
                     }
                 }
 
@@ -314,14 +330,24 @@
                 match = regex.Match(strComRecv);
                 if (match.Groups.Count == 3)
                 {
-                    int j = Convert.ToInt32(match.Groups[1].Value.ToString());
-                    if (j > 0 && j == match.Groups[2].Value.ToString().Length)
-                    {
-                        chnOP[i].TxtHttpHead = match.Groups[2].Value.ToString();
-                    }
-                    else
-                    {
+                    try
+                    {
+                        int j = Convert.ToInt32(match.Groups[1].Value.ToString());
+                        if (j > 0 && j == match.Groups[2].Value.ToString().Length)
+                        {
+                            chnOP[i].TxtHttpHead = match.Groups[2].Value.ToString();
+                        }
+                        else
+                        {
+                            chnOP[i].TxtHttpHead = "";
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A length that does not fit an int counts as a mismatch: the header is
+                        // cleared and the fault is reported.
                         chnOP[i].TxtHttpHead = "";
+                        errStr += "\r\n 解析 HTTPHEAD " + (i + 1).ToString() + " 参数 错误\r\n";
                     }
                 }
                 #endregion 
@@ -613,14 +639,29 @@
             match = regex.Match(strComRecv);
             if (match.Groups.Count == 2)
             {
-                cOP[0].CboJsonPacketMode = Convert.ToInt32(match.Groups[1].Value.ToString());
+                // A value too large for an int is reported and leaves the combo unchanged.
+                try
+                {
+                    cOP[0].CboJsonPacketMode = Convert.ToInt32(match.Groups[1].Value.ToString());
+                }
+                catch (Exception)
+                {
+                    errStr += "\r\n 解析 JSONFORMAT 参数 错误\r\n";
+                }
             }
 
             regex = new Regex("\\+JSON2FORMAT: (\\d+)");
             match = regex.Match(strComRecv);
             if (match.Groups.Count == 2)
             {
-                cOP[1].CboJsonPacketMode = Convert.ToInt32(match.Groups[1].Value.ToString());
+                try
+                {
+                    cOP[1].CboJsonPacketMode = Convert.ToInt32(match.Groups[1].Value.ToString());
+                }
+                catch (Exception)
+                {
+                    errStr += "\r\n 解析 JSON2FORMAT 参数 错误\r\n";
+                }
             }
             // REGCFG
             for (int i = 0; i < 128; i++)
@@ -634,24 +675,34 @@
                 // not stored.
                 regex = new Regex(s);
                 match = regex.Match(strComRecv);
+                bool regOk = false;
                 if (match.Groups.Count == 12)
                 {
-                    cOP[0].dpA[i].TxtSAddr = match.Groups[1].Value.ToString();
-                    // The combo index is the device value minus one, so a 3 in the reply becomes
-                    // 2.
-                    cOP[0].dpA[i].CboFNum = Convert.ToInt32(match.Groups[2].Value.ToString()) - 1;
-                    cOP[0].dpA[i].TxtRAddr = match.Groups[3].Value.ToString();
-                    cOP[0].dpA[i].CboDFormat = Convert.ToInt32(match.Groups[5].Value.ToString());
-                    cOP[0].dpA[i].CboDOrder = Convert.ToInt32(match.Groups[7].Value.ToString());
-                    // The multiplier may be negative and is shifted up by 9: -2 becomes 7, 0
-                    // becomes 9 and 3 becomes 12.
-                    cOP[0].dpA[i].CboMult = Convert.ToInt32(match.Groups[8].Value.ToString()) + 9; ;
-                    cOP[0].dpA[i].TxtUinit = match.Groups[9].Value.ToString();
-                    cOP[0].dpA[i].CboIsQuoto = Convert.ToInt32(match.Groups[10].Value.ToString());
-                    cOP[0].dpA[i].TxtNextDelay = match.Groups[11].Value.ToString();
-                }
-                else
-                {
+                    try
+                    {
+                        cOP[0].dpA[i].TxtSAddr = match.Groups[1].Value.ToString();
+                        // The combo index is the device value minus one, so a 3 in the reply becomes
+                        // 2.
+                        cOP[0].dpA[i].CboFNum = Convert.ToInt32(match.Groups[2].Value.ToString()) - 1;
+                        cOP[0].dpA[i].TxtRAddr = match.Groups[3].Value.ToString();
+                        cOP[0].dpA[i].CboDFormat = Convert.ToInt32(match.Groups[5].Value.ToString());
+                        cOP[0].dpA[i].CboDOrder = Convert.ToInt32(match.Groups[7].Value.ToString());
+                        // The multiplier may be negative and is shifted up by 9: -2 becomes 7, 0
+                        // becomes 9 and 3 becomes 12.
+                        cOP[0].dpA[i].CboMult = Convert.ToInt32(match.Groups[8].Value.ToString()) + 9; ;
+                        cOP[0].dpA[i].TxtUinit = match.Groups[9].Value.ToString();
+                        cOP[0].dpA[i].CboIsQuoto = Convert.ToInt32(match.Groups[10].Value.ToString());
+                        cOP[0].dpA[i].TxtNextDelay = match.Groups[11].Value.ToString();
+                        regOk = true;
+                    }
+                    catch (Exception)
+                    {
+                        errStr += "\r\n 解析 REGCFG " + (i + 1).ToString() + " 参数 错误\r\n";
+                    }
+                }
+                if (!regOk)
+                {
+                    // A missing row, or one whose numbers do not fit an int, gets these values.
                     // These row values equal what a parsed row with address 1, a second field of 3
                     // and a multiplier of 0 would give. The register address counts up by row: row
                     // i=0 gets 101 and row i=127 gets 228.
@@ -706,19 +757,28 @@
                 // a 3 in the second field becomes 2.
                 regex = new Regex(s);
                 match = regex.Match(strComRecv);
+                bool reg2Ok = false;
                 if (match.Groups.Count == 12)
                 {
-                    cOP[1].dpA[i].TxtSAddr = match.Groups[1].Value.ToString();
-                    cOP[1].dpA[i].CboFNum = Convert.ToInt32(match.Groups[2].Value.ToString()) - 1;
-                    cOP[1].dpA[i].TxtRAddr = match.Groups[3].Value.ToString();
-                    cOP[1].dpA[i].CboDFormat = Convert.ToInt32(match.Groups[5].Value.ToString());
-                    cOP[1].dpA[i].CboDOrder = Convert.ToInt32(match.Groups[7].Value.ToString());
-                    cOP[1].dpA[i].CboMult = Convert.ToInt32(match.Groups[8].Value.ToString()) + 9; ;
-                    cOP[1].dpA[i].TxtUinit = match.Groups[9].Value.ToString();
-                    cOP[1].dpA[i].CboIsQuoto = Convert.ToInt32(match.Groups[10].Value.ToString());
-                    cOP[1].dpA[i].TxtNextDelay = match.Groups[11].Value.ToString();
-                }
-                else
+                    try
+                    {
+                        cOP[1].dpA[i].TxtSAddr = match.Groups[1].Value.ToString();
+                        cOP[1].dpA[i].CboFNum = Convert.ToInt32(match.Groups[2].Value.ToString()) - 1;
+                        cOP[1].dpA[i].TxtRAddr = match.Groups[3].Value.ToString();
+                        cOP[1].dpA[i].CboDFormat = Convert.ToInt32(match.Groups[5].Value.ToString());
+                        cOP[1].dpA[i].CboDOrder = Convert.ToInt32(match.Groups[7].Value.ToString());
+                        cOP[1].dpA[i].CboMult = Convert.ToInt32(match.Groups[8].Value.ToString()) + 9; ;
+                        cOP[1].dpA[i].TxtUinit = match.Groups[9].Value.ToString();
+                        cOP[1].dpA[i].CboIsQuoto = Convert.ToInt32(match.Groups[10].Value.ToString());
+                        cOP[1].dpA[i].TxtNextDelay = match.Groups[11].Value.ToString();
+                        reg2Ok = true;
+                    }
+                    catch (Exception)
+                    {
+                        errStr += "\r\n 解析 REG2CFG " + (i + 1).ToString() + " 参数 错误\r\n";
+                    }
+                }
+                if (!reg2Ok)
                 {
                     cOP[1].dpA[i].TxtSAddr = "1";
                     cOP[1].dpA[i].CboFNum = 2;
